The price and expense deck choices come back in whatever order the database returns them, so the same selection list can change from one load to the next. Offer them in deck sequence, with the decks of stream category 0 grouped last, so users find entries where they expect.

The price query has two branches, one for product type 0 and one that also leaves out the deck type held in @efDeckId. Both select ds.Label from corp.DeckSet for the revenue category or category 0, and neither has an order by. The expense query has the same shape and the same gap. Without that clause SQL Server promises no order, so the labels can arrive mixed and can shift when an index or plan changes. The grid editor asks for price decks by product, so this order is probably what the user sees.

I want the order decided in the queries. Sorting the filled list in C# would only give alphabetical order, because just the label comes back, and it would mix the category 0 decks with the others. DeckSet has a DeckSequence column, which probably orders the shrinkage decks already, so it is the natural key. Sequence numbers may well restart in each category, so sorting on them alone could interleave the two groups. A case expression on @escSreamCatId therefore comes first, then DeckSequence, then Label to settle ties.

Take an expense category with Fixed Cost at sequence 2 and Variable Cost at sequence 1, plus a category 0 deck called Cost Escalation at sequence 1. Today those three labels may come back in any arrangement, including Cost Escalation first. With the new ordering the result is always Variable Cost, Fixed Cost, Cost Escalation. The price query behaves alike in both branches.

The where conditions stay as they are, so the same labels are returned and only their position differs. If DeckSequence can be null, those rows sort first within their group, which seems acceptable. It still has to be checked that no caller treats the first entry as a default. A test should pin down both price branches and the expense query, using overlapping sequence numbers across the two categories and one tie resolved by label.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Looks up the product's type id. A type of 0 returns every deck of the Revenue stream
         /// category and of category 0; any other type also drops the deck type of the deck set
-        /// labelled energy factor.
+        /// labelled energy factor. Either way the decks of category 0 come last, and each group is
+        /// in DeckSequence order, then by label.
         /// </summary>
         internal List<string> getPriceDeckLabels(string product)
         {
@@ -240,14 +241,18 @@
         select ds.Label
         from corp.DeckSet ds 
         where ds.StreamCatId = @streamCatId or 
-              ds.StreamCatId = @escSreamCatId;
+              ds.StreamCatId = @escSreamCatId
+        order by case when ds.StreamCatId = @escSreamCatId then 1 else 0 end,
+                 ds.DeckSequence, ds.Label;
         end
         else begin 
         select ds.Label
         from corp.DeckSet ds 
         where ((ds.StreamCatId = @streamCatId) or 
               (ds.StreamCatId = @escSreamCatId)) and 
-              ds.DeckTypeId <> @efDeckId;
+              ds.DeckTypeId <> @efDeckId
+        order by case when ds.StreamCatId = @escSreamCatId then 1 else 0 end,
+                 ds.DeckSequence, ds.Label;
         end;";
             FillList(list);
 
@@ -256,6 +261,8 @@
 
         /// <summary>
         /// Lists decks of the Expense stream category and of category 0, in a new list each call.
+        /// The decks of category 0 come last, and each group is in DeckSequence order, then by
+        /// label.
         /// </summary>
         internal List<string> getExpenseDeckLabels()
         {
@@ -266,7 +273,9 @@
           select ds.Label
           from corp.DeckSet ds 
           where ds.StreamCatId = @streamCatId or 
-                ds.StreamCatId = @escSreamCatId;";
+                ds.StreamCatId = @escSreamCatId
+          order by case when ds.StreamCatId = @escSreamCatId then 1 else 0 end,
+                   ds.DeckSequence, ds.Label;";
             FillList(list);
 
             return list;
